Old log files can only be cleaned by scanning the program's working folder and every folder beneath it. Any file named like a day log anywhere under that tree is deleted once it is old enough. That includes copies someone keeps in a backup or export subfolder. There is no way to point the cleanup at the one folder the program actually writes its logs to, or to stop it from descending into subfolders. Callers should be able to name the folder to clean and whether its subfolders count. Today's call with only a day count must keep behaving exactly as it does now.

The cleanup takes a single retention count and builds its search from Environment.CurrentDirectory. Both GetFiles calls use SearchOption.AllDirectories, so every log_*.txt and errlog_*.txt file anywhere below the working folder is a candidate. A file goes as soon as the eight digits after its prefix parse to a day earlier than the cutoff. The search root and the recursion are both fixed in the method body. A caller who knows where the logs live has no way to say so.

That matters because the match is purely by name. Suppose someone copies the Log folder into a subfolder to keep a week of evidence. The next cleanup removes those copies too, since nothing distinguishes them from the live files. Suppose instead the program is started from an unusual working folder. The scan then covers whatever tree happens to sit under it.

The startup path calls DeleteLogFile(devCmn.DeleteLog), and the tests call DeleteLogFile(7). Both must keep working unchanged and keep deleting the same files. So I keep the one-argument method. It now forwards to a new overload with Environment.CurrentDirectory and "include subfolders" set to true, which is exactly today's root and search option. The new overload takes the retention count, a folder, and a bool for whether to descend. Inside it, a DirectoryInfo is built from the given folder. The SearchOption is chosen from the bool: AllDirectories when it is true, TopDirectoryOnly when it is false.

I considered two alternatives. One is an optional parameter on the existing method. That changes the compiled signature other assemblies bind to, and a plain overload is the more usual pattern. The other is to make the method read devCmn settings itself. That would tie this class to the settings object, and nothing else in it depends on that. Taking a SearchOption argument directly would also work, but a bool reads more plainly at call sites and keeps the System.IO enum out of the public surface.

Error handling needs no new code. If the folder does not exist, GetFiles throws DirectoryNotFoundException. That is an IOException, so it lands in the existing IOException catch, and one line goes to the error log with nothing deleted. A null folder makes the DirectoryInfo constructor throw ArgumentNullException, and an empty string throws ArgumentException. Both fall through to the final catch of Exception and are logged the same way. A relative folder such as "Log" is resolved by DirectoryInfo against the current working folder, which matches what a caller would expect. The error log itself still goes to the Log folder under Environment.CurrentDirectory, whatever folder was searched. I keep that so all cleanup failures stay in one known place, and the comment on the catch blocks needs to say so.

The parsing and comparison stay untouched. That covers the Length checks, the Substring at index 4 or 7, TryParse, and the strict comparison against int.Parse(deleteday). The cutoff still comes from DateTime.Now.AddDays(deletelog * -1). The header comment at the top, the comment above the GetFiles calls and the comment on the catches describe where the search happens. Each needs wording that stays true once the root and the recursion are choices.

Here is an example. The working folder holds Log\log_20240101.txt and Backup\log_20240101.txt, and today is 2024-01-20. DeleteLogFile(7) gives the cutoff 20240113. Under the present code both files parse to 20240101, which is below the cutoff, so both are deleted. With the new overload, DeleteLogFile(7, "Log", false) searches only the Log folder's top level, so only Log\log_20240101.txt is deleted and the backup copy survives. DeleteLogFile(7) still deletes both, as it does now.

There is a second example. A call with a folder "Missing" that does not exist deletes nothing and writes a single line to the error log in the Log folder. The line starts with the date and time, then "[DeleteLogFile]：" followed by the exception message.

A test should pin several things. First, the one-argument call still reaches files in nested folders. Second, the new overload with false leaves a dated file in a subfolder of the named folder alone while deleting the old one at its top level. Third, with true it reaches both. Fourth, a missing folder produces an errlog_ entry rather than an exception. The fixture already creates a Log folder under its working folder, so the test can place old-dated files there and in a child folder and check which survive.

@@ -2,7 +2,8 @@
  * Writes timestamped lines to per-day text files and deletes day files older than a given number
  * of days. LogSet builds each file name from a caller-given prefix plus the current day as eight
  * digits, and DeleteLogFile reads that same eight-digit day back out of the names to decide what
- * to delete.
+ * to delete. By default the cleanup searches the working folder and every folder below it;
+ * callers can instead name the folder to clean and whether its subfolders are searched too.
  */
 using System;
 using System.IO;
@@ -26,7 +27,20 @@
             return 0;
         }
 
+        /// <summary>
+        /// Cleans the working folder and every folder below it.
+        /// </summary>
         public static void DeleteLogFile(int deletelog)
+        {
+            DeleteLogFile(deletelog, Environment.CurrentDirectory, true);
+        }
+
+        /// <summary>
+        /// Cleans only the given folder, or also its subfolders when includeSubfolders is true. A
+        /// relative folder is taken from the working folder. A folder that does not exist is
+        /// reported in the error log like any other failure, and nothing is deleted.
+        /// </summary>
+        public static void DeleteLogFile(int deletelog, string folder, bool includeSubfolders)
         {
             try
             {
@@ -34,10 +48,12 @@
                 // below keeps a file dated exactly that day.
                 var deleteday = DateTime.Now.AddDays(deletelog * -1).ToString("yyyyMMdd");
 
-                var directory = new DirectoryInfo(Environment.CurrentDirectory);
-                // The search covers all subfolders, and each file is deleted where it was found.
-                var info1 = directory.GetFiles("log_*.txt", SearchOption.AllDirectories);
-                var info2 = directory.GetFiles("errlog_*.txt", SearchOption.AllDirectories);
+                var directory = new DirectoryInfo(folder);
+                // The search covers all subfolders only when includeSubfolders is true, and each file
+                // is deleted where it was found.
+                var option = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                var info1 = directory.GetFiles("log_*.txt", option);
+                var info2 = directory.GetFiles("errlog_*.txt", option);
 
                 // Names without eight digits right after the prefix are kept.
                 foreach (var info in info1)
@@ -59,7 +75,8 @@
             catch (FileNotFoundException ex)
             {
                 // Any failure stops deletion for the remaining files and writes one line to the
-                // error log in the Log folder instead.
+                // error log in the Log folder under the working folder instead, whichever folder
+                // was searched. A missing folder arrives here as DirectoryNotFoundException.
                 LogSet("[DeleteLogFile]：", ex.Message, Environment.CurrentDirectory + "\\Log\\errlog_", true);
             }
             catch (IOException iex)
